The method that loads the invoice betterment statistic does everything in one stretch: it holds the whole SELECT, binds the date range, spells out four optional filters and then runs the reader. What happens to the connection is buried between pages of SQL text, and each filter's clause and parameter are tied together only by standing next to each other. Please restructure it so that the fixed query, the optional filters and the execution can each be read and changed on their own. The SQL sent, the parameters, their order and the returned statistic must stay exactly as they are.

DataPortal_Execute mixes three jobs. It sets up the command and runs the reader, it carries the text of the query, and it decides which of the optional search values take part. All three sit at the same level inside the block that owns the command, so the line that sets CommandType and the line that calls ExecuteSafeReader are separated by the entire SELECT and by four filter blocks. Someone who only wants to know what happens to the connection has to scroll past all of that SQL first.

The filters have a second awkwardness. Each one is an if with two statements: one appends a clause to cmd.CommandText, the other adds a parameter to cmd.Parameters. The two belong together, because a clause that mentions @signId is useless without a bound signId, yet only a comment says so. When somebody adds a fifth filter by copying a block, it is easy to change the clause and forget the parameter, and that mistake surfaces only when the filter is actually set.

I want the shape of the code to say what the comment says now. A filter becomes a small value that holds its clause, the parameter name, the parameter type and the parameter value, and its constructor demands all four. A clause without its parameter can then no longer be written by accident. I call it OptionalFilter and keep it private and nested, since nothing outside this command has a use for it.

GetOptionalFilters then yields one OptionalFilter for each search value that is set. It keeps the same four conditions in the same order: CustomerSignId, SecondarySignId, IndentCategorieId, ArticleGroupId. It reads the searchParameter field exactly as the present blocks do, so the conditions themselves do not change, only what happens once one of them holds.

The fixed part of the query becomes a constant, BettermentQuery, which still ends with the date condition on DateInsert. I leave the date range in the fixed text instead of turning it into another filter. It is always present, it has two parameters where the optional filters have one, and it is the condition to which every AND attaches. Treating it as a filter would mean either a list of parameters per filter or a special case for the first one, and neither pays for itself.

With those pieces, DataPortal_Execute fits on one screen: it sets the command type and the fixed text, binds startDate and endDate, loops over the filters, executes the reader and hands it to CreateFromSearch. The reader is still consumed inside the block that owns the command, which matters because CreateFromSearch has to work through it before the command and the connection manager are disposed.

One alternative is a private method per filter that receives the command and both appends and binds. That splits the long method, but it leaves the clause and the parameter as two separate statements, so the weakness I care about most survives in four smaller places. It also needs the concrete command type in a signature, while the present code gets by with var. A loop over plain values avoids both.

Another alternative is to collect the clauses in a StringBuilder and set CommandText once. With at most four short clauses I see no gain in that, and appending inside the loop keeps the sequence of operations as it is today: the clause goes onto the text, then its parameter is added, then the next filter follows. For a rewrite that promises no difference, keeping that sequence is the more cautious choice.

Take a search with CustomerSignId 7 and ArticleGroupId 12 and the other two ids null. Today the command starts with the date query, then gets the sign clause with signId bound to 7, then the article group clause with ArticleGroupId bound to 12. Under the new code GetOptionalFilters yields two values, and the loop appends the same two clauses and binds the same two parameters. Both ways the command ends up with startDate, endDate, signId and ArticleGroupId, in that order.

With all four ids null, the present code skips every if and runs the date query with two parameters. In the new code the iterator yields nothing, the loop body never runs, and CommandText remains BettermentQuery with startDate and endDate. There is no dangling AND in that case, because the AND belongs to the clause of the filter and not to the fixed text.

The SQL strings deserve care, since they are verbatim literals in which every line break and tab is part of the text. I keep the clause bodies where they stand and change only what surrounds them, so each clause still begins with a line break and its German comment. That leading line break is not cosmetic: it separates the clause from whatever precedes it, and a clause appended without it would run straight into @endDate.

The parameter types stay with their filters too: BigInt for signId, SecondaryCustomerSignId and ArticleGroupId, and Int for IndentCategoriesId. Holding the value as object loses nothing, because the Value property of a parameter very probably takes an object anyway. The remark about BETWEEN and a TillDate at midnight moves along with the date binding; that behaviour is real, but altering which invoices count is a separate question and not part of this work. The remark that the category filter drops invoices without an indent stays beside that filter.

Serialization is worth a thought, as the command is sent through the data portal on the client. OptionalFilter is not marked serializable, and it does not need to be: the values live only for the duration of the loop and are never stored in a field of the command. The statistic factory adds the range that Execute returns to its own result, and it keeps getting the same collection for the same search parameter.

A test should pin down the command as it reaches the database. The useful cases are no optional value set, each of the four set alone, and all four set together, comparing text, parameter names, types, values and order with what the present code produces. The all-four case guards the order, and the single cases guard against a clause being paired with the wrong parameter. Since the pieces are private, such a check probably has to observe the executed statement or compare the loaded rows on a known data set.

@@ -2,11 +2,13 @@
  * Builds an InvoiceBettermentStatisticCollection for a report by running one hand-written SQL
  * query over invoices and their betterment positions. Execute creates the command around a search
  * parameter; on the client it sends the command through the CSLA DataPortal, elsewhere it calls
- * DataPortal_Execute directly. DataPortal_Execute starts from a date-range query, appends an AND
- * clause plus its parameter for each optional filter that has a value, and hands the reader to
+ * DataPortal_Execute directly. GetOptionalFilters yields an AND clause plus its parameter for each
+ * optional filter that has a value; DataPortal_Execute adds them to the fixed date-range query
+ * BettermentQuery, runs it and hands the reader to
  * InvoiceBettermentStatisticCollection.CreateFromSearch, whose result Execute returns.
  */
 using System;
+using System.Collections.Generic;
 using Beldelin.PromotionalOffice.Library.Models.Base;
 using Beldelin.PromotionalOffice.DataLayer;
 using Csla;
@@ -23,8 +25,8 @@
     {
         #region PrivateFields
         /// <summary>
-        /// Filter values read by DataPortal_Execute: FromDate and TillDate are always bound, the
-        /// four nullable ids only when they have a value.
+        /// Filter values: FromDate and TillDate are always bound by DataPortal_Execute, the four
+        /// nullable ids are turned into filters by GetOptionalFilters only when they have a value.
         /// </summary>
         private readonly InvoicePositionStatisticCollection.InvoicePositionStatisticParameter searchParameter;
         /// <summary>
@@ -32,6 +34,28 @@
         /// actually ran the query.
         /// </summary>
         private InvoiceBettermentStatisticCollection result;
+        #endregion
+
+        #region NestedTypes
+        /// <summary>
+        /// One optional filter of the query: the AND clause together with the single parameter it
+        /// uses, so that no clause can be appended without a bound value.
+        /// </summary>
+        private sealed class OptionalFilter
+        {
+            public OptionalFilter(string clause, string parameterName, Devart.Data.SqlServer.SqlType parameterType, object parameterValue)
+            {
+                this.Clause = clause;
+                this.ParameterName = parameterName;
+                this.ParameterType = parameterType;
+                this.ParameterValue = parameterValue;
+            }
+
+            public string Clause { get; private set; }
+            public string ParameterName { get; private set; }
+            public Devart.Data.SqlServer.SqlType ParameterType { get; private set; }
+            public object ParameterValue { get; private set; }
+        }
         #endregion
 
         #region Constructor
@@ -55,10 +79,33 @@
             using (var cmd = cm.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.Text;
-                // Inner joins keep only invoices that have positions with betterments; indent and
-                // address columns come through left joins and may be null. NOLOCK reads without
-                // taking shared locks, so uncommitted changes can show up in the result.
-                cmd.CommandText = @"
+                cmd.CommandText = BettermentQuery;
+
+                // BETWEEN includes both ends; with DateTime parameters a TillDate at midnight
+                // takes in only that exact instant of its day, not the hours after it.
+                cmd.Parameters.Add("startDate", Devart.Data.SqlServer.SqlType.DateTime).Value = searchParameter.FromDate;
+                cmd.Parameters.Add("endDate", Devart.Data.SqlServer.SqlType.DateTime).Value = searchParameter.TillDate;
+
+                foreach (var filter in GetOptionalFilters())
+                {
+                    cmd.CommandText += filter.Clause;
+                    cmd.Parameters.Add(filter.ParameterName, filter.ParameterType).Value = filter.ParameterValue;
+                }
+
+                // The reader is handed to CreateFromSearch while still inside both using blocks,
+                // before the command and connection manager are disposed.
+                var dataSource = cmd.ExecuteSafeReader();
+                this.result = InvoiceBettermentStatisticCollection.CreateFromSearch(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Fixed part of the query, ending with the date condition to which the optional filters
+        /// are appended. Inner joins keep only invoices that have positions with betterments;
+        /// indent and address columns come through left joins and may be null. NOLOCK reads without
+        /// taking shared locks, so uncommitted changes can show up in the result.
+        /// </summary>
+        private const string BettermentQuery = @"
 SELECT 
 	[Invoice].[InvoiceNumber]
 	,[Indent].[IndentNumberPrefix]
@@ -110,64 +157,56 @@
 	-- filterung nach datum
 	[Invoice].[DateInsert] BETWEEN @startDate AND @endDate";
 
-                // BETWEEN includes both ends; with DateTime parameters a TillDate at midnight
-                // takes in only that exact instant of its day, not the hours after it.
-                cmd.Parameters.Add("startDate", Devart.Data.SqlServer.SqlType.DateTime).Value = searchParameter.FromDate;
-                cmd.Parameters.Add("endDate", Devart.Data.SqlServer.SqlType.DateTime).Value = searchParameter.TillDate;
-
-                // Each optional filter appends AND to a WHERE clause that already holds the date
-                // condition, so all set filters combine; example: a sign id and an article group
-                // id both set give date AND sign AND article group.
-                if (searchParameter.CustomerSignId != null)
-                {
-                    cmd.CommandText += @"
+        /// <summary>
+        /// Yields one filter for each optional search value that is set. Every clause starts with
+        /// AND and follows the date condition, so all set filters combine; example: a sign id and
+        /// an article group id both set give date AND sign AND article group.
+        /// </summary>
+        private IEnumerable<OptionalFilter> GetOptionalFilters()
+        {
+            if (searchParameter.CustomerSignId != null)
+            {
+                yield return new OptionalFilter(@"
 	-- Filterung nach Sign
     AND
 	[Invoice].[CustomerId] IN
 	(
 		SELECT [LinkCustomerCustomerSign].[CustomerId] FROM [LinkCustomerCustomerSign] WITH (NOLOCK) WHERE [LinkCustomerCustomerSign].[CustomerSignId] = @signId
-	)";
-                    // The parameter is added only together with its clause, so each name used in
-                    // the text has a bound value.
-                    cmd.Parameters.Add("signId", Devart.Data.SqlServer.SqlType.BigInt).Value = searchParameter.CustomerSignId.Value;
-                }
-                if (searchParameter.SecondarySignId != null)
-                {
-                    cmd.CommandText += @"
+	)",
+                    "signId", Devart.Data.SqlServer.SqlType.BigInt, searchParameter.CustomerSignId.Value);
+            }
+            if (searchParameter.SecondarySignId != null)
+            {
+                yield return new OptionalFilter(@"
 	-- Filterung nach SecondarySign
     AND
 	[Invoice].[CustomerId] IN
 	(
 		SELECT [LinkSecondaryCustomerSign].[CustomerId] FROM [LinkSecondaryCustomerSign] WITH (NOLOCK) WHERE [LinkSecondaryCustomerSign].[SecondaryCustomerSignId] = @SecondaryCustomerSignId
-	)";
-                    cmd.Parameters.Add("SecondaryCustomerSignId", Devart.Data.SqlServer.SqlType.BigInt).Value = searchParameter.SecondarySignId.Value;
-                }
-                // Compares a column of the left-joined Indent table, so with this filter set,
-                // invoice rows without an indent drop out because a null IndentCategoriesId never
-                // equals the parameter.
-                if (searchParameter.IndentCategorieId != null)
-                {
-                    cmd.CommandText += @"
+	)",
+                    "SecondaryCustomerSignId", Devart.Data.SqlServer.SqlType.BigInt, searchParameter.SecondarySignId.Value);
+            }
+            // Compares a column of the left-joined Indent table, so with this filter set,
+            // invoice rows without an indent drop out because a null IndentCategoriesId never
+            // equals the parameter.
+            if (searchParameter.IndentCategorieId != null)
+            {
+                yield return new OptionalFilter(@"
 	-- Filterung nach Auftragskategorie
     AND
-	[Indent].[IndentCategoriesId] = @IndentCategoriesId";
-                    cmd.Parameters.Add("IndentCategoriesId", Devart.Data.SqlServer.SqlType.Int).Value = searchParameter.IndentCategorieId.Value;
-                }
-                if (searchParameter.ArticleGroupId != null)
-                {
-                    cmd.CommandText += @"
+	[Indent].[IndentCategoriesId] = @IndentCategoriesId",
+                    "IndentCategoriesId", Devart.Data.SqlServer.SqlType.Int, searchParameter.IndentCategorieId.Value);
+            }
+            if (searchParameter.ArticleGroupId != null)
+            {
+                yield return new OptionalFilter(@"
 	-- Filterung nach Artikelgruppe
     AND
 	[InvoicePosition].[ArticleId] IN
 	(
 		SELECT [Article_ProductGroup].[ArticleId] FROM [Article_ProductGroup] WITH (NOLOCK) WHERE [Article_ProductGroup].[ProductGroupId] = @ArticleGroupId
-	)";
-                    cmd.Parameters.Add("ArticleGroupId", Devart.Data.SqlServer.SqlType.BigInt).Value = searchParameter.ArticleGroupId.Value;
-                }
-                // The reader is handed to CreateFromSearch while still inside both using blocks,
-                // before the command and connection manager are disposed.
-                var dataSource = cmd.ExecuteSafeReader();
-                this.result = InvoiceBettermentStatisticCollection.CreateFromSearch(dataSource);
+	)",
+                    "ArticleGroupId", Devart.Data.SqlServer.SqlType.BigInt, searchParameter.ArticleGroupId.Value);
 
             }
 
